When a win on boss 1512 drops more than one compensation cannon, the player cannot tell. Every cannon appears on the same spot, grows in step with the others and flies to the seat at the same moment, so two or three look exactly like one. Please make each cannon in a multiple drop distinguishable: they should appear side by side around the fish and reach the winner's seat one after another. The row should stay a reasonable width when many drop. A single cannon must look and time exactly as it does today.

The item check at the end of the catch handler walks the event's item list and calls CannonEffect once for every entry whose itemId is 3550. The comment there already says that duplicate entries launch several, so a multiple drop is an expected case and not a malformed event. What is missing is any way to see it on screen.

The cause is that CannonEffect takes no arguments and reads only shared state. Each call takes the same fishView1512 local position as its start and the same battery position as its target, divides the same distance by 300, and runs the same sequence. All the calls happen in one pass of the loop, so the prefabs share a start frame too. Each cannon therefore covers the previous one for its whole life, from the first scale step to RemoveSelf.

Take a fish at (0, 0) and a battery at (-400, -300), with two matching items. Today both cannons start at (0, 0), 500 units from the target, which gives a move of about 1.67 seconds. Both grow for 0.5 seconds, settle for 0.1, wait 1.75, leave at 2.35 and land at about 4.02. The player sees one cannon where two were granted.

Each launch needs to know which one it is and how many there are. The total is only known after the whole list has been read, because a row centred on the fish depends on it. So I count the matching entries first and then launch in a second short loop, passing index and count. With no matching entry the second loop does nothing, and the null return on items above it stays where it is.

Position and time both need to differ. A sideways offset alone would show the number, but the cannons would still leave together and merge at the seat. A delay alone would leave them stacked on the fish until the first one goes. With both, the player can count them while they wait and again as they arrive. A number label on one cannon would be another route, but it would need a text element that the prefab may not have, and the flying prefab is already the visual language of this reward.

For the row, CannonRowOffset places the cannons 120 units apart and centres them, so two sit at -60 and 60 and three at -120, 0 and 120. A long list could push the ends off the screen, so the whole row is held to 480 units. Five cannons fill that exactly at full spacing; six shrink to 96 units apart and run from -240 to 240. Whether 120 suits the artwork still has to be checked in the game, which is a reason to keep these numbers as named constants.

For the timing, I extend the existing wait by 0.5 seconds per index instead of delaying the spawn. All the cannons then grow together as a row, and only their departures are staggered. It also means the start position is read immediately for every cannon. A delayed spawn would have to read the fish's transform later, when the fish may have been moved or removed by the rest of the win sequence.

The 0.5 seconds is not arbitrary. Offsetting the start changes the distance, and the flight speed stays at 300 units per second, so a later cannon can have a shorter trip. Neighbours are at most 120 units apart, so their distances to the seat differ by at most 120 and their flight times by at most 0.4 seconds. With a gap of 0.5 between departures, a later cannon always lands at least 0.1 seconds after the one before it, wherever the seat is. A smaller stagger such as 0.3 could let the second overtake the first. I record that relation beside the constant so nobody tunes one value without the other.

Under the new lines, the same two-cannon example starts at (-60, 0) and (60, 0). The first has about 453 units to go, takes about 1.51 seconds, leaves at 2.35 and lands at about 3.86. The second has about 549 units, takes about 1.83 seconds, leaves at 2.85 and lands at about 4.68. With the battery mirrored to (400, -300) the distances swap, and the landings fall at about 4.18 and 4.36. The order holds even in the less favourable direction.

A single cannon has to stay as it is. With a count of one the offset is zero and the index is zero, so the start, the distance, the wait of 1.75 seconds and the scale steps all come out as before. The guard on fishView1512 also stays ahead of any use of it, so a catch that never set the view still launches nothing. CannonEffect is private, so changing its parameters touches only the loop that calls it, and the program attaches this effect by its type and the "1512_effect" name, neither of which changes.

One thing to confirm is lifetime. The cannons are loaded under this object's transform, so they disappear if the effect is removed before they land. Each additional cannon adds only half a second to the last departure, so ordinary drops probably finish well inside the win presentation, but a very long list is worth trying once. I prefer that to squeezing the stagger, since a shrinking gap would have to be weighed against the ordering rule again.

A test should pin the offsets first: zero for a count of one, -60 and 60 for two, and ends at -240 and 240 for both five and six. It should then check that a list mixing item 3550 with other ids launches only as many cannons as there are matches, and that for seats on either side of the fish each cannon lands after the previous one. The single-cannon case deserves its own check, with the start on the fish and departure at 2.35 seconds.

@@ -3,7 +3,8 @@
  * records the gain and starts InitEffect's timed sequence. That sequence plays the death
  * animation, removes the fish model and opens a turntable prefab. Update then rolls the turntable
  * text from 0 up to the gain over three seconds. A separate check on the event's item list can
- * launch a cannon prefab that flies toward the winner's seat.
+ * launch a cannon prefab that flies toward the winner's seat. Several matching items line their
+ * cannons up in a row around the fish and send them off one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,25 @@
         /// </summary>
         private float rollingTimer = 3;
         private float timer = 0;
+
+        /// <summary>
+        /// Distance in UI units between neighbouring cannons when one catch drops several.
+        /// </summary>
+        private const float cannonSpacing = 120f;
+        /// <summary>
+        /// Widest the whole cannon row may get; with more cannons the spacing shrinks to fit.
+        /// </summary>
+        private const float cannonRowWidth = 480f;
+        /// <summary>
+        /// Flight speed of a cannon in UI units per second.
+        /// </summary>
+        private const float cannonSpeed = 300f;
+        /// <summary>
+        /// Seconds between the departures of neighbouring cannons. Keep it above
+        /// cannonSpacing / cannonSpeed, or a cannon with a shorter way could overtake the one
+        /// before it.
+        /// </summary>
+        private const float cannonStagger = 0.5f;
 
         /// <summary>
         /// Rounding step for the rolling number: a power of ten chosen in TurntableEffect so that
@@ -71,30 +91,51 @@
             if (items == null) {
                 return;
             }
+            // One cannon prefab is launched for each matching entry. The entries are counted
+            // first, because the place of each cannon in the row depends on the total.
+            int cannonCount = 0;
             for (int i = 0; i < items.Count; i++) {
-                // One cannon prefab is launched for each matching entry, so duplicate entries
-                // launch several.
                 if(items[i].itemId == 3550) {
-                    CannonEffect();
+                    cannonCount++;
                 }
             }
-        }
-
-        private void CannonEffect() {
+            for (int i = 0; i < cannonCount; i++) {
+                CannonEffect(i, cannonCount);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset from the fish for one cannon of a row centred on it. A single cannon
+        /// gets 0.
+        /// </summary>
+        private float CannonRowOffset(int index, int count) {
+            if (count < 2) return 0;
+            // Example: 3 cannons sit at -120, 0 and 120; 6 cannons shrink to a spacing of 96.
+            float spacing = Mathf.Min(cannonSpacing, cannonRowWidth / (count - 1));
+            return (index - (count - 1) / 2f) * spacing;
+        }
+
+        /// <summary>
+        /// Launches cannon number index (from 0) out of count cannons dropped by this catch.
+        /// </summary>
+        private void CannonEffect(int index, int count) {
             Vector2 firePosition = Position.GetBatteryPositionUI(Position.GetRelativeSeat(seatId));
             if (fishView1512 == null) return;
-            // The flight moves at 300 UI units per second: a distance of 600 gives a 2 second
-            // move.
-            float moveTime = Vector2.Distance(fishView1512.transform.localPosition, firePosition) / 300;
+            Vector3 startPosition = fishView1512.transform.localPosition;
+            startPosition.x += CannonRowOffset(index, count);
+            // The flight moves at cannonSpeed from the cannon's own place in the row: a distance
+            // of 600 gives a 2 second move.
+            float moveTime = Vector2.Distance(startPosition, firePosition) / cannonSpeed;
             var go = Asset.LoadPrefab(transform, "effect", "caishen_cannon");
-            go.transform.localPosition = fishView1512.transform.localPosition;
+            go.transform.localPosition = startPosition;
             go.transform.localScale = Vector3.zero;
-            // The prefab grows from zero to 1.2 in 0.5s, settles to 1 in 0.1s, waits 1.75s, eases
-            // to the battery position, then removes itself.
+            // The prefab grows from zero to 1.2 in 0.5s, settles to 1 in 0.1s, waits 1.75s plus
+            // cannonStagger for each cannon before it, eases to the battery position, then
+            // removes itself.
             go.RunAction(GAction.Sequence(
                 GAction.ScaleTo(0.5f, 1.2f, 1.2f, 1f),
                 GAction.ScaleTo(0.1f, 1f, 1f, 1f),
-                GAction.DelayTime(1.5f + 0.25f),
+                GAction.DelayTime(1.5f + 0.25f + index * cannonStagger),
                 GAction.MoveTo(moveTime, firePosition).Ease(EaseType.CubicOut),
                 GAction.RemoveSelf()
            ));
